When a speculative die toss is dropped at its time limit, or its animation fails, nothing records it and the die simply vanishes or freezes. Leave a diagnostic trace for both cases, saying which toss and which player, without changing how tosses behave.

BeginThrow starts AnimatePendingAsync and discards the returned task. If something inside that animation throws, for instance while a die frame is being repainted, the exception lands in a task that nobody awaits and no message is written at that point. The other quiet ending is the time limit: once ms exceeds PendingLimitMilliseconds, the loop calls EndPendingThrow and returns. Someone looking into a die that disappeared cannot tell a turn that never claimed its toss from a toss that was ended on purpose.

I put the warning in the time limit branch, not inside EndPendingThrow, because the race game page also calls that method itself, and a deliberate end is not worth a warning. For the failure I want a small awaiting wrapper that traces the exception and rethrows it. A continuation reading the task's Exception would be shorter, but it would mark the exception as observed, and any process-wide handler for unobserved task exceptions would stop hearing about it. Rethrowing leaves the discarded task faulted, as it is today. System.Diagnostics.Trace fits because it needs no logger passed to the constructor, so the page's construction of the player stays valid.

Take toss 3 by player 1. With ms at 2510 against a limit of 2500, the present code drops it without a word; the new code drops it equally and first writes a warning with toss 3, player 1, 2510 ms and the limit. At exactly 2500 the comparison is still false, so there is neither a drop nor a warning. If the animation throws an InvalidOperationException, nothing is written now; afterwards an error entry carries the toss, the player and the full exception text.

A test could attach a trace listener and pin down three things: one warning for a toss left to expire, one error when the dice repaint callback throws, and no entry when EndPendingThrow is called early. The traces hold only the toss number, the player index, timings and exception text. I leave recovery after a failure alone, since that would change behaviour.

@@ -163,7 +163,23 @@
         LastThrowSeed = seed;
         DieValue = _lastRolls.TryGetValue(player, out var last) ? last : 1;
         redraw();
-        _ = AnimatePendingAsync(generation);
+        _ = RunPendingAsync(generation, player);
+    }
+
+    /// <summary>
+    /// Nothing awaits the toss, so a failure is traced here before it faults the discarded task.
+    /// </summary>
+    private async Task RunPendingAsync(int generation, int player)
+    {
+        try
+        {
+            await AnimatePendingAsync(generation);
+        }
+        catch (Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("Pending throw {0} by player {1} failed: {2}", generation, player, error);
+            throw;
+        }
     }
 
     /// <summary>
@@ -451,6 +467,9 @@
             var ms = pending.Clock.Elapsed.TotalMilliseconds;
             if (ms > PendingLimitMilliseconds)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pending throw {0} by player {1} dropped unclaimed after {2:F0} ms (limit {3} ms)",
+                    generation, pending.Player, ms, PendingLimitMilliseconds);
                 EndPendingThrow();
                 return;
             }
